The phone-credit button reacts to timer ticks and server replies that no longer concern it. Once the countdown reaches zero, every further tick asks for the package info again, and ticks still count while the button is switched off. A late info or claim reply can act on a button that is hidden or destroyed, and the award popup may show a different package from the one clicked. Reaching zero should ask once per reply, outdated ticks and info replies should have no effect, and a claimed award should always be shown, for the clicked package.

The weakness here is timing. The button works from two asynchronous sources, a timer that reaches SetCD and server replies that come back through callbacks, and neither is checked against the button's present state. Each handler assumes that whatever has just arrived belongs to what the button shows right now. That holds for a calm session and fails at the edges.

SetCD is the clearest case. It takes one off m_cutDown unconditionally, writes the formatted time, and when the value is zero or less writes "GainAward" and calls OnEnable, which sends another info request. Nothing records that zero has already been handled. The value only gets back above zero when a reply stores a new leftTime, so any tick that lands before then goes further below zero and sends yet another request.

Take leftTime 3. Under the present code the first two ticks leave 2 and 1 on the label, and the third brings the value to 0, shows "GainAward" and requests the info. If a fourth tick arrives before the reply, the value becomes -1 and a second request goes out; a fifth makes it -2 and sends a third. With the new code the third tick does the same as before, but the request also ends the running countdown, so the fourth and fifth return at the top of SetCD and m_cutDown stays at 0.

The obvious remedy would be to stop the timer at zero. I would rather not lean on that. I would have to confirm what TimeClock offers for stopping, and even a stopped timer leaves a gap: ticks are handed to the foreground through Loom, so one may probably be queued already when the stop happens. A check inside SetCD covers both a timer that keeps running and a tick that is already on its way.

So I keep a flag, m_isCounting, that says whether a countdown is in progress. It goes true where an unfinished mission's leftTime is stored, and false whenever a fetch begins or the button is disabled. I prefer this to deriving the answer from m_cutDown being positive, because zero is ambiguous: it can mean that the countdown has just ended and a reply is pending, or that the server has answered and still calls the mission unfinished with nothing left.

That second meaning matters. The local countdown may run slightly ahead of the server, so the request sent at zero can come back unfinished with leftTime 0. If I ignored every tick at or below zero, the button would sit there until it was next enabled. With the flag set by that reply, the next tick takes the value to -1, shows "GainAward" and asks once more. The present code already retries this way by accident; the new code keeps the retry but waits for each answer before asking again.

There is a cost in that waiting. If a request never calls back at all, the button stops asking until it is enabled again, where today further ticks would keep trying. The callback carries a result code and has a path for codes other than 0, so I expect failures to come back through it, but that is still to be checked in FifteenFreeCostMgr.

Replies have the matching problem. The Next == 2 branch checks this != null before touching the transform, which shows that a callback arriving after destruction is a known possibility, yet that check protects only its own branch. It also says nothing about a button that still exists but is switched off, or about a reply overtaken by a newer request. I number the requests instead: each fetch remembers its number, and the reply is dropped if the number has moved on. Disabling the button moves it on as well.

One comparison then covers all three situations. Unity disables an active component before destroying it, so a destroyed button has already raised the number, and comparing plain fields on it is harmless. With the test at the head of the callback, the separate null check in the Next == 2 branch has nothing left to catch, and that branch can simply hide the button and refresh the grid.

I split the fetch out of OnEnable into its own method. Today SetCD and the claim callback call OnEnable by hand to refetch, which is workable while OnEnable does nothing but fetch. Now it also marks the button as shown, and a claim reply must not mark a hidden button as shown merely because it wants fresh info. With FetchInfo separate, OnEnable and OnDisable keep m_isShown truthful and the refetch has no side effect on it.

The claim callback needs different treatment, because the player is owed the popup whatever has become of the button. Codes 0 and 2 therefore still show the award first. Only afterwards do I look at m_isShown: code 0 refetches and code 2 hides the button and refreshes the grid, both only while it is on. At present, code 2 on a destroyed button reaches for its transform with no check, and code 0 starts a fetch on whatever is left. I use m_isShown rather than a request number here, since a button that was closed and reopened during the claim still needs the refetch.

The popup reads m_fetchHfInfo.award when the reply arrives, but that field is replaced by each accepted info reply. Suppose the player clicks while the info holds award A, the panel is closed and reopened before the claim answers, and the fresh info carries award B. The present callback would then pop B for a claim made on A. Taking the award into a local at the moment of the click makes the popup show A, and in the ordinary case, where nothing intervenes, it is the same item as today.

One visible difference follows for a button that is switched off but not destroyed. A reply that would have hidden it is no longer applied in the background; the fetch made on the next enable decides instead. That may let the button appear briefly before it hides, which I accept because it then acts on current information. I leave the timer registration as it is. Whether registering the same component again replaces the earlier timer is probably handled by TimeClock, and this change does not depend on it.

Tests should pin down the number of info requests above all: leftTime 3 followed by five ticks with no reply gives exactly one request beyond the initial one, and an unfinished reply with leftTime 0 gives one more on the next tick. Beyond that, a tick after disabling should leave the label alone, the older of two overlapping info replies should have no effect, and a claim answered with 0 or 2 after the button is destroyed should show the clicked package's award without an exception.

@@ -3,6 +3,7 @@
  * from FifteenFreeCostMgr. It hides itself when there is no next package or the fetch fails. While
  * the mission is unfinished it shows a countdown, which a timer advances on the main thread
  * through Loom. When the mission is finished it marks the reward as new, and a click claims it.
+ * Ticks outside a running countdown and info replies that are out of date are ignored.
  * Each hide or badge change broadcasts a grid refresh so the surrounding layout can rearrange.
  */
 using System.Collections.Generic;
@@ -20,10 +21,43 @@
 
 	int m_cutDown;
 
+	// True from OnEnable to OnDisable, so it is also false once the component is destroyed.
+	bool m_isShown;
+	// True only while timer ticks may take time off m_cutDown.
+	bool m_isCounting;
+	// Number of the latest info request. A reply to an older one is dropped.
+	int m_fetchId;
+
 	void OnEnable()
 	{
+		m_isShown = true;
+		FetchInfo();
+	}
+
+	void OnDisable()
+	{
+		m_isShown = false;
+		m_isCounting = false;
+		// A reply still on its way is out of date now; the next OnEnable fetches again.
+		m_fetchId++;
+	}
+
+	/// <summary>
+	/// Asks for the package state and shows it. The countdown rests until the reply arrives, so
+	/// ticks in between cannot send further requests.
+	/// </summary>
+	void FetchInfo()
+	{
+		m_isCounting = false;
+		m_fetchId++;
+		int fetchId = m_fetchId;
+
 		Singleton<FifteenFreeCostMgr>.Instance().GetFetchHuaFeiPackageInfo((IsOk) =>
         {
+            // The button was disabled or destroyed, or a newer request is under way.
+            if (fetchId != m_fetchId)
+                return;
+
             // A result code of 0 means the info was fetched. Any other code hides the button.
             if (IsOk == 0)
             {
@@ -31,13 +65,8 @@
                 m_fetchHfInfo = Singleton<FifteenFreeCostMgr>.Instance().m_fetchHfInfo;
                 if (m_fetchHfInfo.Next == 2)
                 {
-                    // The callback can arrive after the component is destroyed; Unity's overloaded
-                    // null check then skips touching the transform.
-                    if (this != null)
-                    {
-                        Utils.SetActive(transform, false);
-                        Utils.Notify(FrameWork.UIGameMsgType.UINotify_Refresh_Grid, 1);
-                    }
+                    Utils.SetActive(transform, false);
+                    Utils.Notify(FrameWork.UIGameMsgType.UINotify_Refresh_Grid, 1);
                         
                     return;
                 }
@@ -46,6 +75,8 @@
                 if (m_fetchHfInfo.status == FifteenMissionStatus.Unfinish)
                 {
                     m_cutDown = m_fetchHfInfo.leftTime;
+                    // Also set when no time is left, so that the next tick asks the server again.
+                    m_isCounting = true;
 
                     // The label is set only for a positive remaining time. The timer is registered
                     // either way.
@@ -85,18 +116,24 @@
 
     void SetCD(JsonObject data)
     {
-        // Each call takes one unit off the countdown. For example, from 3 the label reaches 0 on
-        // the third call, switches to "GainAward" and refetches the info through OnEnable.
+        // A tick can still arrive after the countdown has ended or the button was disabled.
+        if (!m_isCounting)
+            return;
+
+        // Each counted call takes one unit off the countdown. For example, from 3 the third call
+        // reaches 0, switches the label to "GainAward" and refetches the info once.
         m_cutDown--;
         if (null == m_Tip)
             return;
-        m_Tip.text = Utils.FomatTimeType4(m_cutDown);
 
-        if (m_cutDown <= 0)
+        if (m_cutDown > 0)
         {
-            m_Tip.text = "GainAward";
-            OnEnable();
+            m_Tip.text = Utils.FomatTimeType4(m_cutDown);
+            return;
         }
+
+        m_Tip.text = "GainAward";
+        FetchInfo();
     }
 
 
@@ -119,26 +156,32 @@
         {
             
             Vector3 playPos = transform.position;
+            // m_fetchHfInfo may be replaced before the reply, so the clicked award is kept here.
+            Item award = m_fetchHfInfo.award;
 
             Singleton<FifteenFreeCostMgr>.Instance().GetFetchHuaFeiPackage((IsOk) =>
             {
                 // Code 0 shows the award and refetches, which can bring up the next package. Code
                 // 2 shows the award and then hides the button.
+                if (IsOk == 0 || IsOk == 2)
+                {
+                    List<Item> items = new List<Item>();
+                    items.Add(award);
+                    Singleton<UIPopsMgr>.Instance().CreateAwardPop(items);
+                }
+
+                // The award is shown in any case, but a button that is off or destroyed is left
+                // alone. The next OnEnable fetches the state anyway.
+                if (!m_isShown)
+                    return;
+
                 if (IsOk == 0)
                 {
-
-                    List<Item> items = new List<Item>();
-                    items.Add(m_fetchHfInfo.award);
-                    Singleton<UIPopsMgr>.Instance().CreateAwardPop(items);
-
-                    OnEnable();
+                    FetchInfo();
                 }
 
                 if (IsOk == 2)
                 {
-					List<Item> items = new List<Item>();
-					items.Add(m_fetchHfInfo.award);
-					Singleton<UIPopsMgr>.Instance().CreateAwardPop(items);
                     Utils.SetActive(transform, false);
                     Utils.Notify(FrameWork.UIGameMsgType.UINotify_Refresh_Grid, 1);
                 }
